When a grid filter puts more than two criteria on one column, the export reads only part of them. With three accepted domains, only the first is exported. If the criteria are spread over two groups, some are silently skipped, and a criterion on another column in the same group can be mistaken for one on the column being read. The domain filter and the text filters on the tag grid should honour every criterion on their own column, however many there are and however they are grouped. Filters that already work must give the same result.

The domain narrowing in GetExportedDomains and the text matching in ApplyStringFilter solve the same problem twice, with the same limits. Each takes the first criterion of the first matching group, then checks whether that group holds exactly two criteria, then whether there are exactly two groups. Anything else falls through to the first criterion alone. Nothing reports that the other criteria are dropped, so a user gets a file that looks complete and is not.

The cause is that the code recognises shapes instead of evaluating the filter. The filter is a small tree: groups of criteria, each group with its own logic, joined by a top-level logic. Two levels are enough to describe it, and both methods already read both logic values. They just never apply them to more than two lists, and never apply both within one filter.

Take context domains {1,2,3,4} and a single group reading DomainId eq 2 or eq 3 or eq 4. The group has three criteria, so the test for two fails. There is one group, so the second test fails as well, and the method returns the list for the first criterion, which is {2}. Under the new lines each criterion gives its own list, {2}, {3} and {4}, and the group's Or merges them into {2,3,4}.

A second case mixes the two levels. With the same context, let the first group be neq 1 and neq 2, and the second group be neq 3, joined by And at the top. Today the first group has two criteria, so its branch wins and the result is {3,4}; the second group is never looked at. With the change the first group gives {3,4}, the second gives {1,2,4}, and the top-level And leaves {4}.

There is a related weakness in how a criterion is picked. Both methods call Filters.First() or Filters.Last() on a group without checking the criterion's field. If a group holds a text criterion followed by a DomainId criterion, the text criterion is handed to GetFilteredDomainsForFilterCriteria as though it were a domain. That method probably parses the value as a number, so the export would fail or use a meaningless id. Selecting by field inside the group removes this, and it needs the field name at the point where the criteria are combined.

I considered extending the existing branches with a case for three criteria and another for a pair next to a single. That only moves the limit, and it would have to be written in both methods. A fold has no limit to maintain: resolve each criterion to ids, reduce each group with its logic, then reduce the groups with the top-level logic. Two small private methods are enough, CombineFieldCriteria for the two levels and CombineIds for one reduction.

What differs between the two callers is only how one criterion becomes a list of ids. For domains it is GetFilteredDomainsForFilterCriteria over the context domains; for text it is MatchString over the source items, followed by the projection to MetadataId. I pass that step as a function, so the combining code knows nothing about either. GetPossibleDomainIdsForFilters then has no remaining purpose, since its only work is to take the last criterion of a group and join it to the first list, so it gives way to the new method.

I keep LogicalOperatorTwoFilter as the pairwise step. It already returns an intersection for one path and a union for the other, both made distinct, so folding over it keeps the set semantics and the order of ids for the cases that work now. Three or more lists under one operator need no special rule, because union and intersection give the same set whichever way the lists are paired.

The missing operator needs care. Today a null logic falls back to Or in both the domain and the text code, for a group and for the top level alike. I keep that fallback once, in CombineIds, so it applies at both levels. Changing it to And would perhaps be closer to what some grids intend, but it would alter existing results, and nothing here asks for that.

The shapes that work now should come out unchanged. One criterion is a fold over a single element, which returns that list as it is, without a distinct pass, just as the direct return does today. Two criteria on the same field in one group use that group's logic, and two groups with one criterion each use the top-level logic, always with the first list on the left. So eq 2 or eq 3 still gives {2,3}, in that order.

Aggregate without a seed throws on an empty sequence, so a group with no criterion on the field must never reach it. The callers are meant to pass only groups that contain at least one such criterion, and the non-empty check around the domain branch and the early null return in ApplyStringFilter cover the absence of any group. I still have to check that both selections test the same field name that I pass on. I state the requirement in the summary of CombineFieldCriteria, because an empty seed would be worse: it would turn an And into an empty export without any sign of the mistake.

One consequence is that criteria which used to be ignored are now evaluated. A third DomainId criterion with a value that is not a number would probably now fail in the same way as a bad first one. I think that is right, since skipping it means exporting domains the user did not ask for. The cost is one pass over the source per text criterion instead of at most two passes, which is small for a filter typed by hand.

I leave one limit alone. Each field is still resolved separately, so an Or between criteria on two different fields inside one group cannot be expressed by a list of ids per field. Solving that would mean evaluating whole items against the whole filter, which is a different design for both callers. Within one field the result is now complete, and the summaries of GetExportedDomains and ApplyStringFilter need new wording, since the latter claims to read at most two criteria.

Tests should pin the three-value Or giving {2,3,4}, the mixed-level example giving {4}, and a group where a text criterion precedes a DomainId criterion, which should use only the latter. For the text side, three equality criteria on one label column should return the ids of all three labels. Alongside these I want the one-criterion and two-criterion shapes with And, Or and a null logic, so that the present results are held in place, and a filter without any criterion on the field, for which ApplyStringFilter must still return null.

@@ -369,7 +369,7 @@
 
         /// <summary>
         /// Narrows the context domains to those being exported: by the DomainId values of selected
-        /// metadata, or by DomainId criteria in the grid filter, or not at all.
+        /// metadata, or by all the DomainId criteria in the grid filter, or not at all.
         /// </summary>
         private List<long> GetExportedDomains(ExportParameterViewModel parameter, List<long> metadataIds)
         {
@@ -404,34 +404,10 @@
 
             if (multipleFilters is not null && multipleFilters.Any())
             {
-                // The first criterion of the first matching group always gives the first candidate
-                // domain list.
-                var firstMultipleFilterWithDomainId = multipleFilters.First();
-                var firstFilter = firstMultipleFilterWithDomainId.Filters.First();
-                var possibleDomainIdsForFirstFilter = GetFilteredDomainsForFilterCriteria(contextDomainIds, firstFilter);
-                KendoFilterLogic? logicalOperator;
-                // Three shapes are read. One group with two criteria combines them with that
-                // group's logic. Two matching groups combine with the top-level logic, taking the
-                // second group's last criterion. Any other shape uses the first criterion alone.
-                if (firstMultipleFilterWithDomainId.Filters.Count == 2)
-                {
-                    logicalOperator = firstMultipleFilterWithDomainId.Logic;
-                }
-                else if (multipleFilters.Count == 2)
-                {
-                    logicalOperator = parameter.FilterDTO.Filter.Logic;
-                    // Swapping in the last group makes GetPossibleDomainIdsForFilters read its
-                    // last criterion as the second filter.
-                    firstMultipleFilterWithDomainId = multipleFilters.Last();
-                }
-                else
-                {
-                    return possibleDomainIdsForFirstFilter;
-                }
-
-                // Example: context {1,2,3} and a group "DomainId eq 2 or DomainId eq 3" give {2} ∪
-                // {3} = {2,3}.
-                return GetPossibleDomainIdsForFilters(firstMultipleFilterWithDomainId, contextDomainIds, logicalOperator, possibleDomainIdsForFirstFilter);
+                // Example: context {1,2,3,4} and a group "DomainId eq 2 or eq 3 or eq 4" give
+                // {2} ∪ {3} ∪ {4} = {2,3,4}.
+                return CombineFieldCriteria(multipleFilters, "DomainId", parameter.FilterDTO.Filter.Logic,
+                    criterion => GetFilteredDomainsForFilterCriteria(contextDomainIds, criterion));
 
 
             }
@@ -439,14 +415,19 @@
             return contextDomainIds;
         }
 
-        private List<long> GetPossibleDomainIdsForFilters(MultipleFilterCriteria filterDomainIds, List<long> contextDomainsIds, KendoFilterLogic? logicalOperator, List<long> possibleDomainIdsForFirstFilter)
-        {
-            // The second filter is always the last criterion of the group passed in.
-            var secondFilter = filterDomainIds.Filters.Last();
-            var possibleDomainIdsForSecondFilter = GetFilteredDomainsForFilterCriteria(contextDomainsIds, secondFilter);
-
-            // A missing logical operator is treated as Or.
-            return LogicalOperatorTwoFilter(possibleDomainIdsForFirstFilter, possibleDomainIdsForSecondFilter, logicalOperator ?? KendoFilterLogic.Or);
+        /// <summary>
+        /// Resolves every criterion on the given field to a list of ids. The lists of one group are
+        /// combined with that group's logic, then the groups with the top-level logic. Criteria on
+        /// other fields are ignored. Each group passed in must hold at least one criterion on the
+        /// field.
+        /// </summary>
+        private List<long> CombineFieldCriteria(IEnumerable<MultipleFilterCriteria> filterGroups, string fieldName, KendoFilterLogic? topLevelLogic, Func<FilterCriteria, List<long>> idsForCriterion)
+        {
+            var idsPerGroup = filterGroups.Select(filterGroup => CombineIds(
+                filterGroup.Filters.Where(f => f.Field == fieldName).Select(f => idsForCriterion(f)),
+                filterGroup.Logic));
+
+            return CombineIds(idsPerGroup, topLevelLogic);
         }
 
         /// <summary>
@@ -460,6 +441,16 @@
                 return possibleIdsForFirstFilter.Union(possibleIdsForSecondFilter).Distinct().ToList();
             }
             return possibleIdsForFirstFilter.Intersect(possibleIdsForSecondFilter).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reduces one or more id lists to a single one with the same operator. A single list is
+        /// returned as it is.
+        /// </summary>
+        private List<long> CombineIds(IEnumerable<List<long>> idLists, KendoFilterLogic? logicalOperator)
+        {
+            // A missing logical operator is treated as Or.
+            return idLists.Aggregate((left, right) => LogicalOperatorTwoFilter(left, right, logicalOperator ?? KendoFilterLogic.Or));
         }
 
         /// <summary>
@@ -654,7 +645,7 @@
 
         }
         /// <summary>
-        /// Reads at most two criteria for one field, with the same shapes as the domain filter. Null
+        /// Combines every criterion on one field in the same way as the domain filter. Null
         /// means no criterion for the field was found. Only MetadataFiltrable items
         /// produce ids.
         /// </summary>
@@ -672,53 +663,12 @@
                 return null;
             }
 
-            // Récupérer le premier critère de filtre
-            var firstCriteria = filterCriteria.First().Filters.First();
-
-            // Appliquer le premier critère de filtre à la source et extraire les ID
-            var idsFilteredOnType = source
-                .Where(mf => firstCriteria.MatchString(valueSelector(mf)))
+            // Appliquer chaque critère du champ à la source et combiner les listes d'ID
+            return CombineFieldCriteria(filterCriteria, fieldName, parameter.FilterDTO.Filter.Logic, criterion => source
+                .Where(mf => criterion.MatchString(valueSelector(mf)))
                 .Select(m => (m as MetadataFiltrable)?.MetadataId)
                 .OfType<long>()
-                .ToList();
-
-            // Si le premier critère contient deux filtres, appliquer aussi le second
-            if (filterCriteria.First().Filters.Count == 2)
-            {
-                // Two criteria inside the first group are combined with that group's own logic.
-                var logicalOperator = filterCriteria.First().Logic;
-                var secondCriteria = filterCriteria.First().Filters.Last();
-
-                // Filtrer à nouveau pour le second critère
-                var idsFilteredonMainLabel = source
-                    .Where(mf => secondCriteria.MatchString(valueSelector(mf)))
-                    .Select(m => (m as MetadataFiltrable)?.MetadataId)
-                    .OfType<long>()
-                    .ToList();
-
-                // A null group logic falls back to Or, so the two id lists are merged rather than
-                // intersected.
-                return LogicalOperatorTwoFilter(idsFilteredOnType, idsFilteredonMainLabel, logicalOperator ?? KendoFilterLogic.Or);
-            }
-            else if (filterCriteria.Count == 2)
-            {
-                // With two matching groups, the top-level logic joins them, and the second group's
-                // last criterion is applied.
-                var logicalOperator = parameter.FilterDTO.Filter.Logic;
-                var secondCriteria = filterCriteria.Last().Filters.Last();
-
-                // Filtrer à nouveau pour le second critère
-                var idsFilteredonMainLabel = source
-                    .Where(mf => secondCriteria.MatchString(valueSelector(mf)))
-                    .Select(m => (m as MetadataFiltrable)?.MetadataId)
-                    .OfType<long>()
-                    .ToList();
-
-                return LogicalOperatorTwoFilter(idsFilteredOnType, idsFilteredonMainLabel, logicalOperator ?? KendoFilterLogic.Or);
-            }
-
-            // Retourner la liste des ID filtrés
-            return idsFilteredOnType;
+                .ToList());
         }
 
         /// <summary>
